The update check turns each version string into one integer by deleting the dots, then compares those integers. That breaks as soon as a component reaches two digits or the strings have different lengths. "2.0" becomes 20, which counts as older than "1.9.9" at 199. "1.2" becomes 12, which counts as older than "1.2.0" at 120. The app can then wrongly force an update or skip one. Versions should be compared the way people read them, one dotted part at a time, with a missing trailing part counting as zero. Malformed version text should still fail as it does now.

Today CheckIfNeedsUpdate reads the two version strings from configurationMap and the running version from MahjongApplication.VERSION. For each it calls Replace(".", string.Empty) and feeds the result to int.Parse. The two flags then come from plain integer comparisons. needsUpdate is appLastVersion > currentVersion, and forceUpdate is currentVersion < appMinimumVersion. The comment above the parsing admits the idiom: 1.2.3 becomes 123.

This only works while every string has the same number of components and every component is a single digit. Once a component reaches 10, or two strings differ in length, digit concatenation no longer preserves order. Two examples show it. If the server says app_minimum_version is "2.0" and the app is "1.9.9", the old lines give 20 and 199. Then 199 < 20 is false, so a user who really is below the minimum is not forced to update. The reverse also happens. With app_last_version "1.2.0" and a running "1.2", the numbers are 120 and 12. needsUpdate becomes true and an optional prompt appears for an update that does not exist. Under the new lines, "2.0" against "1.9.9" is decided at the first component, 2 against 1, so the running version is older and forceUpdate is true. "1.2.0" against "1.2" pads the shorter one with a zero and compares as equal, so needsUpdate is false.

The idiom I want is the natural reading of a dotted version. Split on the dots, parse each piece as a number, and compare piece by piece from the left. A missing trailing piece counts as zero. I considered System.Version, since it is the standard library's own answer and it overloads the comparison operators. But it accepts only two to four components, rejects a bare "1", and treats a missing build or revision as -1 rather than zero. So "1.2" would sort below "1.2.0", which is the same kind of surprise I am removing. Today any number of components parses, so narrowing the accepted formats is a change nobody asked for. A small comparison over int arrays keeps the format open and makes the padding rule explicit.

I split the work into two private static helpers next to CheckIfNeedsUpdate. ParseVersion turns a string into an int array with one int.Parse per component. CompareVersions walks both arrays up to the longer length, using zero past the end of the shorter one. It returns a negative value, zero or a positive value as the first version is older, equal or newer. The flags become CompareVersions(appLastVersion, currentVersion) > 0 and CompareVersions(currentVersion, appMinimumVersion) < 0. These read the same way as the old integer comparisons, so the direction of each test is easy to check against the old lines.

I parse all three versions up front rather than parsing lazily inside the comparison loop. Lazy parsing would stop at the first differing component. A malformed piece later in the string, or a malformed minimum version when the last-version comparison had already decided things, would then slip through silently. Today any non-numeric text in any of the three strings makes int.Parse throw before an alert is shown. Parsing eagerly keeps that: the same inputs still throw a FormatException at the same point, before the flags are computed.

There are edge cases where the outcome differs besides the ordering fix itself. An empty component, as in "1..2", used to vanish when the dots were stripped and parsed as 12. Now int.Parse gets an empty string for the middle piece and throws, like any other non-numeric text. I think that is correct for a malformed version, and it matches how other garbage is already handled. Very long versions change in the other direction. Something like "10.20.30.40.50.60" used to overflow int when glued into one number and throw. Now each piece is small and it parses. Whitespace around a component is still tolerated by int.Parse, as it was around the whole string.

The logging needs care. The three GLog.d lines print the variables by concatenation. If those variables become int arrays, the log would show the array type name instead of a version. I keep the raw strings in their own locals and log those, so the log now shows "1.2.3" where it used to show 123. That is a visible difference in the debug output but not in behaviour. While I am rewriting those lines I also fix the odd mix of tabs and spaces on the AppMinimumVersion line so it matches its neighbours.

The comment above the parsing describes the dot-stripping rule and the int.Parse failure, and it becomes false, so it has to be rewritten. The new comment describes the component-wise rule and keeps the note that non-numeric text throws. The file header says the controller compares the latest and minimum versions with the running version. That is still true, but I add that the comparison is per dotted component, since that is now the rule a reader needs. The helpers get their own summary with the two examples, 1.10 against 1.9.1 and 1.2 against 1.2.0, because those are the cases the old code got wrong.

Nothing else in the method changes. The time arithmetic, the 86400-second window, the precedence of the forced alert over the optional one, and the event subscriptions all stay as they are. The config keys and the request stay too, so the server contract and the stored PlayerInfo.lastUpdatePopupShown value are untouched. The controller is created by the scene setup and added to a game object in tests. Neither depends on anything here except the component type, which keeps its name and its Unity lifecycle.

I use System.Math.Max for the loop bound instead of Mathf.Max. Both would work, and the helper is plain integer logic with no reason to reach into the engine. CompareTo on int gives the sign I need directly, so the loop returns on the first differing component and falls through to zero otherwise.

A test should pin the ordering on a few pairs. "2.0" against "1.9.9" should be newer, "1.10" against "1.9.1" newer, "1.2" against "1.2.0" equal, and "1.2.3" against "1.2.4" older. The flag directions should be checked too: a running version equal to the minimum must not force, and one below it must. A malformed string such as "1.x" should still throw from parsing. The helpers are private, so those cases probably have to go through CheckIfNeedsUpdate with a prepared jsonData, or the helpers have to be reached another way; that still has to be checked against how the existing prompt tests set up the component.

Finally, the new code follows the file's own style. It uses tabs, braces on their own lines for methods, the if( spacing without a blank, and GLog calls with the "RemoteConfig" tag. It needs no new import, because string.Split, int.Parse and System.Math are all in the standard library that the file already relies on.

@@ -1,7 +1,8 @@
 /*
  * Fetches a remote configuration JSON at start when the Android activity reports that version
- * control is enabled, then compares its latest and minimum app versions with the running version.
- * Start launches the request, WaitForRequest stores the response in jsonData and then calls
+ * control is enabled, then compares its latest and minimum app versions with the running version
+ * one dotted numeric component at a time. Start launches the request, WaitForRequest stores the
+ * response in jsonData and then calls
  * CheckIfNeedsUpdate, which chooses the alert to show. A version below the minimum shows a
  * forced-update alert that reopens after its button or a cancel. An older but allowed version
  * shows an optional alert only when at least a day has passed since the last one.
@@ -54,18 +55,23 @@
 				GLog.d("RemoteConfig", "Timestamp now -> " + now);
 				GLog.d("RemoteConfig", "Timestamp last update popup -> " + lastTimeUpdatePopupShown);
 
-				// Versions are compared as integers after their dots are removed, so 1.2.3 becomes
-				// 123; int.Parse throws if anything non-numeric remains.
-				int appLastVersion = int.Parse(config.configurationMap[APP_LAST_VERSION_KEY].Replace(".", string.Empty));
-				int appMinimumVersion = int.Parse(config.configurationMap[APP_MINIMUM_VERSION_KEY].Replace(".", string.Empty));
-				int currentVersion = int.Parse(MahjongApplication.VERSION.Replace(".", string.Empty));
-
-				GLog.d("RemoteConfig", "AppLastVersion -> " + appLastVersion);
-			    GLog.d("RemoteConfig", "AppMinimumVersion -> " + appMinimumVersion);
-				GLog.d("RemoteConfig", "CurrentVersion -> " + currentVersion);
-
-				bool needsUpdate = appLastVersion > currentVersion;
-				bool forceUpdate = currentVersion < appMinimumVersion;
+				string appLastVersionText = config.configurationMap[APP_LAST_VERSION_KEY];
+				string appMinimumVersionText = config.configurationMap[APP_MINIMUM_VERSION_KEY];
+				string currentVersionText = MahjongApplication.VERSION;
+
+				GLog.d("RemoteConfig", "AppLastVersion -> " + appLastVersionText);
+				GLog.d("RemoteConfig", "AppMinimumVersion -> " + appMinimumVersionText);
+				GLog.d("RemoteConfig", "CurrentVersion -> " + currentVersionText);
+
+				// Versions are split on their dots and compared one numeric component at a time,
+				// so 2.0 is newer than 1.9.9; all three are parsed before comparing, and int.Parse
+				// throws if any component is not numeric.
+				int[] appLastVersion = ParseVersion(appLastVersionText);
+				int[] appMinimumVersion = ParseVersion(appMinimumVersionText);
+				int[] currentVersion = ParseVersion(currentVersionText);
+
+				bool needsUpdate = CompareVersions(appLastVersion, currentVersion) > 0;
+				bool forceUpdate = CompareVersions(currentVersion, appMinimumVersion) < 0;
 
 				// 86400 seconds is 24 hours.
 				bool showUpdatePopup = now - lastTimeUpdatePopupShown >= 86400;
@@ -100,6 +106,46 @@
 	}
 
 	/// <summary>
+	/// Splits a dotted version string and parses every component; int.Parse throws if a component
+	/// is empty or not numeric.
+	/// </summary>
+	private static int[] ParseVersion(string version)
+	{
+		string[] parts = version.Split('.');
+		int[] components = new int[parts.Length];
+
+		for(int i = 0; i < parts.Length; i++)
+		{
+			components[i] = int.Parse(parts[i]);
+		}
+
+		return components;
+	}
+
+	/// <summary>
+	/// Compares two parsed versions component by component, treating a missing component as zero,
+	/// so 1.10 is newer than 1.9.1 and 1.2 equals 1.2.0. Returns a negative number, zero or a
+	/// positive number as the first version is older, equal or newer.
+	/// </summary>
+	private static int CompareVersions(int[] first, int[] second)
+	{
+		int length = System.Math.Max(first.Length, second.Length);
+
+		for(int i = 0; i < length; i++)
+		{
+			int firstComponent = i < first.Length ? first[i] : 0;
+			int secondComponent = i < second.Length ? second[i] : 0;
+
+			if(firstComponent != secondComponent)
+			{
+				return firstComponent.CompareTo(secondComponent);
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Yielding the request suspends the coroutine until the download ends; jsonData is set and the
 	/// check runs only when no error was reported.
 	/// </summary>
